When the alarm panel sends something the receive path does not expect, the driver either fails in an opaque way or reports an error with no useful detail. An empty frame makes the receive handler throw. A short label frame surfaces only as a generic parsing error. An unlisted 502 error number reaches the device as an empty message. Checksum failures and parse failures do not say which command was involved. Each of these cases should produce a specific message that names what arrived, and a malformed frame should be skipped rather than thrown.

The receive path begins by converting the frame to ASCII and dropping its last character with `message.Substring(0, message.Length - 1)`. The comment there already admits that an empty frame throws. A lone LF, or two line feeds in a row, gives the parser nothing between the separators, so that case is realistic. The call sits before the try block in `ProcessCommandAsync`, so the `ArgumentOutOfRangeException` passes through `OnReceiveAsync` into the base serial client. Everything else in this method reports bad input and returns. I want the empty frame handled the same way: an explicit check for zero length that writes an RS232 debug entry and returns before the Substring.

The existing length check has the same purpose but a poor message. It always says "incomplete message from PC5401", even when the device is an IT100, and it gives neither the length nor the content. I'll keep the same `WriteDebug` call with the same source and category. The message will include the actual length, the truncated frame in quotes, and `mDevice.HardwareInterfaceType` in place of the hard-coded model name. The condition stays `withoutCrc.Length < 5`, so the same frames are rejected as before.

The checksum failure currently logs "Command with bad CRC received." At that point the code already holds `command`, `calculatedCrc` and `inCrc`, and these are exactly what someone needs to tell line noise from a framing problem. Take the frame "50000026" followed by CR. Under the present lines it yields command "500", data "000" and received checksum "26". The sum 0x35 + 5 × 0x30 = 0x125 wraps to "25", so the frame fails with the bare message. Under the new lines the log reads "Command 500 with bad CRC received: expected 25, got 26." The comparison itself does not change. That includes the uppercase comparison against the raw received text, which the nearby comment describes, so no frame passes or fails differently.

The catch block around `ParseCommandAsync` reports "Error parsing received data." to the host with the exception attached. The exception shows what went wrong, but not which code or data caused it. I'll add the command and the data string to that message and keep passing the exception. This is the safety net for the remaining `int.Parse` and `Substring` calls in the dispatch. I am deliberately not adding a guard to each of those zone and partition cases, because the catch already keeps them from escaping, and better context in one place serves them all.

Code 502 maps a three-digit error number to text, and the comment above it says an unlisted number leaves the text empty. The code then calls `mDevice.DeviceException(exceptionText)` with that empty string. The device reports an exception with no explanation, which is arguably worse than none because it looks like a bug in the driver. A `default` branch in the inner switch will give "Unknown DSC error code" followed by the received number in quotes. A 502 with data "099" then reports `Unknown DSC error code "099".` where it now reports an empty string. The quotes keep the message readable even when the frame carries no data at all and the parameter is empty. The order stays as it is: acknowledge first, then report. The comment has to change because it would otherwise describe empty text that no longer occurs.

The 570 label case parses `readData.Substring(3, 3)` with `int.Parse` and then takes `readData.Trim().Substring(6)`. A label frame with fewer than three digits after the code throws from Substring. A label number with letters in it throws from `int.Parse`. Either way it ends in the generic host exception, and the report says nothing about labels. Take a frame whose code and data are "57000": readData has length 5, and Substring(3, 3) throws `ArgumentOutOfRangeException`. I'll trim once, and when the trimmed text is shorter than six characters or its label number does not parse, I'll call `mDevice.DebugException` with the frame in quotes and break. `DebugException` is already how this switch reports panel-side problems. A malformed label is a data problem, not a driver failure, and skipping it matches how unmatched label numbers are already ignored.

Trimming before the length check also closes a small gap. `int.TryParse` with default styles accepts surrounding spaces, so data such as " 5 " would parse as 5. The original trimmed Substring(6) could still throw on such a frame, because trimming the trailing space leaves fewer than six characters. Checking the trimmed length first rejects that frame cleanly. The frame always starts with the three code digits, so trimming never removes anything at the front. For well-formed frames, characters 3 to 5 of the trimmed text are therefore the same as in `readData`, and "570005Front Door" still adds zone 5 named "Front Door". The `which` variable keeps its name and type, and an out variable declared in an if condition stays in scope for the rest of the switch section, so the range checks below it are unaffected.

I considered rejecting malformed input in the outgoing command builders as well, such as over-long codes in `CodeSend` or two-digit years in `SetTimeAndDate`. Those are caller-facing contracts with their own documented exceptions, and changing them would alter what callers like the clock helper get today. This change stays on frames coming from the panel, where the driver is the only one who can explain what went wrong.

The public surface does not change. No signature is touched, nothing starts throwing that did not throw before, and the only case that stops throwing is the empty frame, which previously escaped the receive handler. Acknowledgement behaviour is identical, because no new branch calls or skips `AckLastPacketAsync` differently from before. The 570 case never acknowledged, and 502 still acknowledges before reporting.

Tests should feed `OnReceiveAsync` an empty byte array and expect no exception and one RS232 debug entry. A four-character frame should produce a message that names the interface type. A frame with a wrong checksum should produce both checksum values. A valid 502 frame with an unlisted number should produce a non-empty device exception that contains that number. A valid 570 frame that is too short, or that has a non-numeric label number, should produce a debug exception and add no zone or partition. A normal "570005Front Door" frame should still add zone 5.

@@ -377,14 +377,22 @@
         {
             
             string message = Encoding.ASCII.GetString(received);
+            // An empty frame (for example two line feeds in a row) has no CR to drop, so it is
+            // reported and skipped instead of making Substring throw.
+            if (message.Length == 0)
+            {
+                mDevice.WriteDebug(DebugLogSourceType.RS232, "Error", "Empty frame received - nothing between line feeds.");
+                return;
+            }
             // This drops the trailing CR. With the LF already removed by the parser, what is left is
-            // code + data + two-character checksum. An empty frame throws here.
+            // code + data + two-character checksum.
             string withoutCrc = message.Substring(0, message.Length  - 1);
 
             // Five characters is the minimum: three for the code and two for the checksum.
             if (withoutCrc.Length < 5)
             {
-                mDevice.WriteDebug(DebugLogSourceType.RS232, "Error", "Data length < 5 - incomplete message from PC5401 in buffer.");
+                mDevice.WriteDebug(DebugLogSourceType.RS232, "Error",
+                    $"Data length {withoutCrc.Length} < 5 - incomplete message \"{withoutCrc}\" from {mDevice.HardwareInterfaceType} in buffer.");
                 return;
             }
             
@@ -427,7 +435,7 @@
             // frame is logged and dropped without acknowledging any packet.
             if (calculatedCrc.ToUpperInvariant() != inCrc)
             {
-                mDevice.DebugException("Command with bad CRC received.");
+                mDevice.DebugException($"Command {command} with bad CRC received: expected {calculatedCrc}, got {inCrc}.");
                 return;
             }
 
@@ -440,7 +448,7 @@
             }
             catch (Exception e)
             {
-                mDevice.Host.Exception("Error parsing received data.", e);
+                mDevice.Host.Exception($"Error parsing received data for command {command} (data \"{parameter}\").", e);
             }
         }
 
@@ -461,8 +469,9 @@
                     mDevice.DebugException("Error processing DSC command.(Bad checksum)");
                     await AckLastPacketAsync();
                     break;
-               // Maps the error number to text, and a number not listed leaves the text empty. The
-               // last packet is acknowledged before the error is reported to the device.
+               // Maps the error number to text, and a number not listed is reported as an unknown
+               // error code together with the number received. The last packet is acknowledged
+               // before the error is reported to the device.
                case "502":
                     string exceptionText = string.Empty;
                     switch (parameter)
@@ -542,6 +551,9 @@
                         case "033":
                             exceptionText = "No response from thermostat or escort modul.";
                             break;
+                        default:
+                            exceptionText = $"Unknown DSC error code \"{parameter}\".";
+                            break;
                     }
                     await AckLastPacketAsync();
                     mDevice.DeviceException(exceptionText);
@@ -549,12 +561,18 @@
                // Characters 3 to 5 of readData are the label number, and the trimmed rest is the
                // label text. For example, "570005Front Door" adds zone 5 named "Front Door", and
                // numbers 101 to 108 become partitions 1 to 8. Other numbers are ignored, and no
-               // packet is acknowledged here.
+               // packet is acknowledged here. A frame too short to hold a label number, or whose
+               // label number is not numeric, is reported and skipped.
                case "570":
                     // Is output from 001 to 064 or 101 to 108 what if we get
                     // output for a inactive zone/partition
-                    int which = int.Parse(readData.Substring(3, 3));
-                    string outputString = readData.Trim().Substring(6);
+                    string trimmedLabel = readData.Trim();
+                    if (trimmedLabel.Length < 6 || !int.TryParse(trimmedLabel.Substring(3, 3), out int which))
+                    {
+                        mDevice.DebugException($"Label frame \"{readData}\" has no valid three-digit label number.");
+                        break;
+                    }
+                    string outputString = trimmedLabel.Substring(6);
                     
                     if (which is >= 1 and <= 64)
                     {
